When the player walks into a Blight Mist or under a crimson dome, colours, fog and light ease into the red, but the particles do not. Halfway through the change, the game's rain, snow or ash stops at full strength and the red particles start at full strength in the same step, and leaving does the same in reverse. The game's particles should thin out before the change-over and the red ones should build up after it, in both directions. Once the red is gone, the game's weather must emit exactly as it did before.

The mix in the `SetEnv` prefix has two halves that behave differently. `interpolate` blends the two `EnvSetup` objects by `weight`, so what it blends moves gradually. The particle sets are then assigned by hand: `mixed.m_psystems` is `red.m_psystems` when `weight >= 0.5f` and `env.m_psystems` otherwise. That is a hard switch in the middle of a smooth change, and the comment above it says so.

The class summary claims that everything eases into the red together, which is not true of particles today. They are probably the most visible part of a storm or an ash fall, so the switch stands out more than a small jump in fog would. The existing comment is right that two arrays of objects cannot be interpolated. What can be varied is how much each set emits, and that is enough to hide the switch.

My plan is to keep the change-over at 0.5 and bring both sides down to nothing at that point. From weight 0 to 0.5 the game's set goes from its full rate to zero, and from 0.5 to 1 the red set goes from zero to its full rate. Both shares come from `Mathf.InverseLerp`, which clamps, so each side stays at zero across the other side's half. Leaving the mist runs the same weights backwards and needs no separate handling.

Take a game rain system with a constant rate of 200 and a red system with a constant rate of 100. At weight 0.25 the present lines leave the rain at 200, while the new ones give a share of 0.5 and a rate of 100. At weight 0.75 the present lines run the red at 100, and the new ones run it at 50. At weight 1 the red runs at 100 either way.

The step across the middle shows the difference best. With a `dt` of 0.02 and `Fade` at 2.5, one call moves the weight by 0.008. Going from 0.496 to 0.504 today takes the rain from 200 to nothing and the red from nothing to 100. With the ramp, the rain is already down to 1.6 at 0.496 and the red begins at 0.8 at 0.504.

I considered handing over both sets at once in a joined array, so that they overlap. That needs a new array for each pairing, and it depends on how `EnvMan` tracks the array it currently has switched on, which I would have to check first. The two weathers may also disagree on `m_psystemsOutsideOnly`, and a joined array could only carry one answer. One set at a time keeps the hand-over to `EnvMan` the same as it is now.

Fading the colours instead of the rates is the other obvious route. It would mean altering the materials or start colours of the game's own particles, and shaders differ in which property carries the alpha. Emission rate is a plain setting on every system, and particles already in the air live out their time naturally when it drops. That is also how rain stops in practice.

The rates are `MinMaxCurve` values, so a system may use a constant, a pair of constants, one curve or a pair of curves. The `rateOverTimeMultiplier` shortcut is tempting, but I am not certain that it moves both ends of a constant pair. I therefore scale by mode, in the same switch style that `Tint` uses for gradients. A pair of 50 and 150 at share 0.5 becomes 25 and 75, and a curve keeps its shape with a smaller multiplier. The rate over distance gets the same treatment as the rate over time.

Scaling the game's particles means touching objects that this class does not own, so restoring them is the part that needs most care. `Flow` stores the original curves when it is made and always computes from those, never from the last scaled value, so no error can build up. At share 1 it assigns the stored curves themselves instead of a product. When the weight falls to 0.001 or below, `Release` puts the game's set back to share 1 and forgets it.

The weather can also change while the player stands in the mist. `Hold` compares the array it has with the one that arrives, and on a difference it releases the old set before it reads the new one. That order matters if two weathers share a particle object: reading first would record the thinned rate as the normal one. A released set goes back to its full rate, but it should not be seen, because `EnvMan` probably keeps emission off for any set that is not current.

The same trap exists for the red copies. If one were cloned from a rain set that was already thinned, it would carry the thin rate for good. `Build` runs before `Hold` in the prefix, and the game's sets are only ever thinned once `Build` has succeeded, so the copies start from full rates. I record their curves at the end of `Build`, right where `m_psystems` is filled, so a fresh build for another `EnvMan` gets a fresh record.

Failure paths need the same attention. If `Build` returns null, the game's weather passes through as it does now, so anything still held has to be released there too. If `interpolate` throws, `env` stays the game's own weather, and leaving its particles thinned would be wrong, so the catch releases as well and keeps its message. Particle systems may also be destroyed along with their `EnvMan`, so `Scale` skips any that compare equal to null.

The cost is small. While the weight is moving, each call writes two curves for each system in a set whose share has changed. Once the weight settles, `Scale` sees the same share and returns at once. Bursts are not scaled, and neither is anything that a script emits by itself, so a set built on those would still switch abruptly; I accept that, because steady weather most likely relies on rates.

Nothing changes for callers: the self test prints `CorruptSky.Weight` and the mist bar uses `CorruptSky.Name`, and both keep their meaning. A test should drive the weight up and down and read the rates at 0.25, 0.5 and 0.75, where the game's share is 0.5, 0 and 0 and the red share is 0, 0 and 0.5. It should also compare every rate of the game's set before entry and after the weight is back at zero, once with a weather change in between. A system with a pair of constants belongs in that check.

@@ -5,8 +5,9 @@
  * or a crimson dome; otherwise it eases toward 0, and entering a mist shows a banner. Once the
  * weight is above zero, the red EnvSetup is built on first use from an Ashlands weather and cached
  * per EnvMan, with its particle objects cloned and recoloured through Red and the two Tint
- * overloads. The private blend method and the forced-weather field are reached through delegates
- * bound once when the class initialises.
+ * overloads. Particle sets change over at half weight; a Flow for each side thins the game's set
+ * out before that point and builds the red one up after it. The private blend method and the
+ * forced-weather field are reached through delegates bound once when the class initialises.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +25,8 @@
 /// fog and light are replaced with reds, and its particle sets (plus the rain
 /// sets, tinted blood red) are copied and recoloured. The mix is
 /// EnvMan.InterpolateEnvironment, the same blend the game uses between two of
-/// its own weathers, so everything eases into the red together.
+/// its own weathers, so everything eases into the red together. Particles cannot
+/// be mixed that way: the game's thin out first, then the red ones build up.
 /// </summary>
 public static class CorruptSky
 {
@@ -33,6 +35,19 @@
     /// Seconds for a full change: each SetEnv call moves the weight by dt / Fade.
     /// </summary>
     private const float Fade = 2.5f;
+    /// <summary>
+    /// Weight at which the red particle sets take over from the game's.
+    /// </summary>
+    private const float Swap = 0.5f;
+
+    /// <summary>
+    /// Emission of the red sets; made together with the red weather.
+    /// </summary>
+    private static Flow corruptFlow;
+    /// <summary>
+    /// Emission of the game's sets that are thinned right now, or null when none are.
+    /// </summary>
+    private static Flow gameFlow;
 
     /// <summary>
     /// Blend amount from 0 (game weather) to 1 (full red), shared by the prefix and the public
@@ -131,6 +146,7 @@
         c.m_psystems = sky.ToArray();
         // The red particles show only outdoors.
         c.m_psystemsOutsideOnly = true;
+        corruptFlow = new Flow(c.m_psystems);
         Plugin.Log?.LogInfo($"[Corruption] weather built: {sky.Count} particle sets");
         return corrupt = c;
     }
@@ -218,6 +234,83 @@
             default: return g;
         }
     }
+
+    private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float share)
+    {
+        switch (c.mode)
+        {
+            case ParticleSystemCurveMode.Constant: return new ParticleSystem.MinMaxCurve(c.constant * share);
+            case ParticleSystemCurveMode.TwoConstants: return new ParticleSystem.MinMaxCurve(c.constantMin * share, c.constantMax * share);
+            case ParticleSystemCurveMode.Curve: return new ParticleSystem.MinMaxCurve(c.curveMultiplier * share, c.curve);
+            default: return new ParticleSystem.MinMaxCurve(c.curveMultiplier * share, c.curveMin, c.curveMax);
+        }
+    }
+
+    /// <summary>
+    /// The particle systems of one weather with the emission rates they had when this was made,
+    /// so they can be thinned out and brought back exactly.
+    /// </summary>
+    private sealed class Flow
+    {
+        public readonly GameObject[] Sets;
+        private readonly ParticleSystem[] systems;
+        private readonly ParticleSystem.MinMaxCurve[] overTime;
+        private readonly ParticleSystem.MinMaxCurve[] overDistance;
+        private float share = 1f;
+
+        public Flow(GameObject[] sets)
+        {
+            Sets = sets;
+            var found = new System.Collections.Generic.List<ParticleSystem>();
+            if (sets != null)
+                foreach (var set in sets)
+                    if (set != null) found.AddRange(set.GetComponentsInChildren<ParticleSystem>(true));
+            systems = found.ToArray();
+            overTime = new ParticleSystem.MinMaxCurve[systems.Length];
+            overDistance = new ParticleSystem.MinMaxCurve[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var emission = systems[i].emission;
+                overTime[i] = emission.rateOverTime;
+                overDistance[i] = emission.rateOverDistance;
+            }
+        }
+
+        // Always works from the recorded rates, so repeated calls never add up.
+        public void Scale(float to)
+        {
+            if (share == to) return;
+            share = to;
+            for (int i = 0; i < systems.Length; i++)
+            {
+                // Destroyed together with its EnvMan.
+                if (systems[i] == null) continue;
+                var emission = systems[i].emission;
+                emission.rateOverTime = to >= 1f ? overTime[i] : Scaled(overTime[i], to);
+                emission.rateOverDistance = to >= 1f ? overDistance[i] : Scaled(overDistance[i], to);
+            }
+        }
+    }
+
+    private static void Hold(GameObject[] sets, float share)
+    {
+        if (gameFlow == null || gameFlow.Sets != sets)
+        {
+            // Released first: two weathers may share a particle object, and its full rates
+            // have to be back before they are recorded again.
+            Release();
+            gameFlow = new Flow(sets);
+        }
+        gameFlow.Scale(share);
+    }
+
+    // Gives the game's particle sets their own rates back.
+    private static void Release()
+    {
+        gameFlow?.Scale(1f);
+        gameFlow = null;
+    }
+
     /// <summary>
     /// Reads EnvMan's private forced-weather name; while it is set, the red sky stays off.
     /// </summary>
@@ -251,22 +344,35 @@
             Announce(inside);
             // At zero weight the game's weather passes through untouched, and nothing is built
             // until the red is first needed.
-            if (weight <= 0.001f) return;
-            var red = Build(__instance);
-            if (red == null) return;
+            // Build comes before Hold, so the red copies are never taken from thinned sets.
+            var red = weight <= 0.001f ? null : Build(__instance);
+            if (red == null)
+            {
+                Release();
+                return;
+            }
             try
             {
                 var mixed = interpolate(__instance, env, red, weight);
                 // Keeps the game's weather name so code that looks up the current environment
                 // still sees the real weather.
                 mixed.m_name = env.m_name;
-                // Particle sets cannot be blended, so they switch all at once when the weight
-                // passes 0.5.
-                mixed.m_psystems = weight >= 0.5f ? red.m_psystems : env.m_psystems;
-                mixed.m_psystemsOutsideOnly = weight >= 0.5f ? red.m_psystemsOutsideOnly : env.m_psystemsOutsideOnly;
+                // Particle sets can only be swapped whole, so both sides are thinned to nothing
+                // at the swap. Example: weight 0.25 leaves the game's set at half its rate,
+                // weight 0.75 runs the red set at half.
+                bool swapped = weight >= Swap;
+                mixed.m_psystems = swapped ? red.m_psystems : env.m_psystems;
+                mixed.m_psystemsOutsideOnly = swapped ? red.m_psystemsOutsideOnly : env.m_psystemsOutsideOnly;
+                Hold(env.m_psystems, Mathf.InverseLerp(Swap, 0f, weight));
+                corruptFlow.Scale(Mathf.InverseLerp(Swap, 1f, weight));
                 env = mixed;
             }
-            catch (Exception e) { LogOnce.Say("corrupt-sky", $"[Corruption] sky mix: {e.Message}"); }
+            catch (Exception e)
+            {
+                // The game's weather stays on, so it needs its full rates.
+                Release();
+                LogOnce.Say("corrupt-sky", $"[Corruption] sky mix: {e.Message}");
+            }
         }
     }
 }
